When telemetry snapshots are requested, the rule deciding which detailed entries reach the caller's list is written out twice, once for acceleration and once for braking, and only the first is explained. Someone adjusting one could easily miss the other, leaving the two phases filtered differently. State the rule once and apply it to both phases, with the list's contents and order unchanged.

When `snapshots` is not null, the present code clears it and then walks `accelerationDetailedSnapshots` and `brakingDetailedSnapshots` in two separate loops. Both share one counter `i`, declared up front and reset to 0 before each loop, and both test the same condition: `i > 1 && ElapsedTime > 0 || i == 0`. The rule is slightly odd, since the first entry is always kept, the second never is, and later ones need a positive elapsed time. The comment explaining this sits only in the acceleration loop, so a reader of the braking loop has to compare the two to learn that they agree.

The two loops differ only in the buffer they read, so a small private static method taking the buffer and the target list covers both. I leave `snapshots.Clear()` in the caller: the method appends, and clearing inside it would make the braking call wipe the acceleration entries. A local function inside the async method would also work, but `AddRequest` is already long and the rule reads better beside its own summary. Merging the two buffers into one loop is not an option, because the index test has to restart for the braking pass; a loop variable local to the method gives that restart without a manual reset.

I write the condition as `i == 0 || (i > 1 && ElapsedTime > 0)`. It is the same test, as `&&` already binds tighter than `||`, but the order now follows the explanation and the brackets spare the reader a precedence check. I keep the exclusion of the second entry as it is. It may look like a slip, but nothing here says so, and dropping it would change what callers receive.

Take a buffer whose first four entries have elapsed times 0, 0.02, 0.04 and 0. Under the present lines, index 0 is kept by `i == 0`, index 1 fails both halves, index 2 passes because 0.04 is positive, and index 3 fails on its elapsed time; the list gains the entries at 0 and 2. The new method walks the same indices and gives the same two. If the braking buffer holds 1.5, 1.52 and 1.54, the index starts again at 0 there, so 1.5 and 1.54 follow and 1.52 is skipped, as today. An empty buffer adds nothing either way.

The method touches a managed `List`, so it must only be called from the managed side; both calls are made in `AddRequest`, after the job's results are available and before the buffers are disposed. It stays private, so the public surface is the same. A test should pin down the three index cases, the restart of the index for the braking entries, the acceleration entries coming first, and a list that already holds items ending up with only the new ones.

@@ -190,31 +190,8 @@
             if (snapshots != null)
             {
                 snapshots.Clear();
-                int i;
-
-                i = 0;
-                foreach (NativeCarDynamicsSnapshot nativeAccelerationSnapshot in accelerationDetailedSnapshots)
-                {
-                    // The first entry is always kept; from the third entry on, an entry is kept
-                    // only when its elapsed time is positive; the second entry is never kept.
-                    if (i > 1 && nativeAccelerationSnapshot.NativeDynamics.ElapsedTime > 0 || i == 0)
-                    {
-                        snapshots.Add(nativeAccelerationSnapshot);
-                    }
-
-                    ++i;
-                }
-
-                i = 0;
-                foreach (NativeCarDynamicsSnapshot nativeBrakingSnapshot in brakingDetailedSnapshots)
-                {
-                    if (i > 1 && nativeBrakingSnapshot.NativeDynamics.ElapsedTime > 0 || i == 0)
-                    {
-                        snapshots.Add(nativeBrakingSnapshot);
-                    }
-
-                    ++i;
-                }
+                AppendDetailedSnapshots(accelerationDetailedSnapshots, snapshots);
+                AppendDetailedSnapshots(brakingDetailedSnapshots, snapshots);
             }
 
             // Disposal happens only after every buffer has been read; the result was copied into a
@@ -236,6 +213,22 @@
             resultStruct.Dispose();
 
             return telemetryGenerationData;
+        }
+
+        /// <summary>
+        /// The first entry is always kept; from the third entry on, an entry is kept only when its
+        /// elapsed time is positive; the second entry is never kept.
+        /// </summary>
+        private static void AppendDetailedSnapshots(NativeArray<NativeCarDynamicsSnapshot> detailedSnapshots, List<NativeCarDynamicsSnapshot> snapshots)
+        {
+            for (int i = 0, c = detailedSnapshots.Length; i < c; ++i)
+            {
+                NativeCarDynamicsSnapshot detailedSnapshot = detailedSnapshots[i];
+                if (i == 0 || (i > 1 && detailedSnapshot.NativeDynamics.ElapsedTime > 0))
+                {
+                    snapshots.Add(detailedSnapshot);
+                }
+            }
         }
 
         /// <summary>
